A refund request can be filled in wrongly, and nothing on it says so. A forgotten amount goes out as "0", and a request that names no trade still serializes with blank elements, so the mistake only surfaces once the service has been called. Code that prepares a refund should be able to ask the request what is wrong with it before sending: no trade named, an unusable amount, an operator type without an operator and, when the trade's amount is known, a refund that is too large or a partial one without a request number. Serialization and existing callers must behave exactly as now.

The request class is a plain holder of inputs plus BuildParameters, which turns them into an args fragment. Its own header states the weak point: each element is written whether or not its property was set. That is a reasonable rule for the wire format, but a forgotten input and a deliberate blank look alike, and the object offers no way to tell the caller that a refund makes no sense.

The amount shows this best. RefundAmount is a plain decimal, so one that was never assigned is 0, and the comment beside it says it is still sent as "0". That comment is a summary attached to the private field _refundAmount, not to the public property. Someone setting the property from another class therefore gets no hint of it in the editor. The warning exists, in the one place where the people who need it are least likely to look.

The trade numbers have a similar gap. OutTradeNo and TradeNo are alternative ways to name the trade, and either is probably enough for the service. With neither of them set, the fragment still comes out well formed, with both elements lacking text, and nothing on our side notices. The refund is then bound to fail remotely, where the answer is harder to trace back to the missing input.

I consider making BuildParameters throw on such requests and decide against it. AliPayApi.AlipayAcquireRefund passes the result of request.BuildParameters() straight into the call and hands back a response object, so its callers probably deal with failure by reading that response. A new exception on this path would reach code that is not prepared for it. Serialization therefore keeps its behaviour, and the check is a separate question that a caller chooses to ask.

Leaving unset elements out of the fragment is the other tempting route. It would change what the service receives, and it would not help anyway: a refund without a trade number is just as wrong with the element absent as with it blank. The fragment stays as it is, and the summary on BuildParameters now says plainly that it checks nothing and points to FindProblems.

FindProblems returns a list of values from a nested Problem enum instead of strings or a bool. A bool would force the caller to work out the cause again, and fixed message texts would tie a library class to one language. With enum values a screen can word its own messages, and a test can compare exact results. Nesting the enum keeps the short name Problem from colliding with anything else in the namespace. An empty list means that nothing was found, which makes the usual test a simple count.

The trade rule reports NoTradeNumber only when both numbers are blank. I use string.IsNullOrWhiteSpace, so a number consisting of spaces counts as missing, because it names no trade either. I do not complain when both are set. Whether the two refer to the same trade is something only the service can know, and sending both is a legitimate thing to do.

For the amount, zero and negative values give AmountNotPositive, and the amount checks stop there. Comparing a forgotten 0 with the trade's total would also call it a partial refund, which buries the real cause under a misleading second one. A positive amount is then compared with itself rounded to two places. I assume the service settles in whole cents, which is probably right for this kind of call but still has to be checked against its documentation. Since the result is only advice, a wrong guess here would not block a refund.

The rounding comparison works on value and not on scale, so trailing zeros do no harm. With 12.50m, decimal.Round gives an equal number and nothing is reported; 12.500m passes for the same reason. With 12.345m the rounded value differs and AmountFinerThanCent appears. A tiny 0.004m rounds to zero, which also differs from the amount, so it is caught as too fine while still counting as positive.

Two further mistakes depend on a fact the request does not hold: how much the trade was paid for. I take it as an optional argument and not as a property, because a property on this class would look like one more thing that is sent. Without the argument those checks are skipped. With it, a refund above the trade's amount gives AmountExceedsTrade, and one below it with a blank OutRequestNo gives PartialRefundWithoutRequestNo. Several partial refunds of one trade need something to tell them apart, and the request number is the input that does so.

The argument has to be the full amount paid, not what remains after earlier refunds, and the documentation has to say so. Take a trade of 100 with 40 already returned. The last refund of 60 is still partial and needs its own number, but passing 60 as the trade's amount would make it look complete. For the same reason the check cannot notice that several refunds together exceed the total; it sees a single request and nothing of the trade's history.

The operator rule is deliberately one-sided. A type without an id classifies an operator nobody has named, so it is reported as OperatorTypeWithoutId. An id without a type might be completed by a default on the service's side. I am not certain of that, so I leave the case alone and avoid flagging requests that may be perfectly good. Leaving both blank stays acceptable as well.

As a full example, take a request with only OperatorType set to "1". Today its amount goes out as "0", its trade numbers have no text, and the object raises no objection. FindProblems() returns NoTradeNumber, AmountNotPositive and OperatorTypeWithoutId, in that order. Now take OutTradeNo "A1" and RefundAmount 30m with nothing else set: FindProblems() gives an empty list, FindProblems(100m) gives PartialRefundWithoutRequestNo, FindProblems(20m) gives AmountExceedsTrade, and FindProblems(30m) is empty again because the refund is complete.

Tests should pin down those results, including the order, since a caller may show only the first entry. They should also cover a trade number made of spaces, a negative amount together with a trade amount, which must yield AmountNotPositive alone among the amount findings, and the pair 12.500m and 12.345m. One more test should build the fragment of a request that has problems and confirm that nothing is thrown and the amount still reads "0", because leaving serialization untouched is as much a part of this work as the checks themselves.

@@ -3,8 +3,10 @@
  * into a flat args XML fragment for AliPayApi.AlipayAcquireRefund. The charset and service name
  * are fixed. The key, partner, trade numbers, amount, request number, operator fields and reason
  * are set by the caller. Elements are written in a fixed order, and each one is written whether or
- * not its property was set.
+ * not its property was set. FindProblems tells a caller, before anything is sent, which inputs
+ * cannot make up a sensible refund; BuildParameters does not depend on it.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using Torvoza.Core;
@@ -18,6 +20,30 @@
             return "alipay.acquire.refund";
         }
 
+        /// <summary>
+        /// The mistakes that FindProblems can report.
+        /// </summary>
+        public enum Problem
+        {
+            /// <summary>Both OutTradeNo and TradeNo are blank, so no trade is named.</summary>
+            NoTradeNumber,
+
+            /// <summary>RefundAmount is negative or 0, which is also its value when never set.</summary>
+            AmountNotPositive,
+
+            /// <summary>RefundAmount has a fraction smaller than 0.01.</summary>
+            AmountFinerThanCent,
+
+            /// <summary>RefundAmount is larger than the amount of the trade.</summary>
+            AmountExceedsTrade,
+
+            /// <summary>Only a part of the trade is refunded and OutRequestNo is blank.</summary>
+            PartialRefundWithoutRequestNo,
+
+            /// <summary>OperatorType is given but OperatorId is blank.</summary>
+            OperatorTypeWithoutId
+        }
+
         #region Properties
 
         private string _mD5key;
@@ -45,6 +71,9 @@
         }
 
         private string _outTradeNo;
+        /// <summary>
+        /// Names the trade to refund, as TradeNo does; FindProblems expects at least one of them.
+        /// </summary>
         public string OutTradeNo
         {
             get => _outTradeNo;
@@ -58,11 +87,11 @@
             set => _tradeNo = value;
         }
 
+        private decimal _refundAmount;
         /// <summary>
         /// A decimal keeps the entered digits exactly; an amount that was never set is 0 and is
-        /// still sent as "0".
-        /// </summary>
-        private decimal _refundAmount;
+        /// still sent as "0". FindProblems reports such an amount.
+        /// </summary>
         public decimal RefundAmount
         {
             get => _refundAmount;
@@ -104,6 +133,7 @@
         /// <summary>
         /// Builds a detached args element that is never appended to the document and returns its
         /// OuterXml, with the children in the order appended, from _md5key through refund_reason.
+        /// The inputs are not checked here; call FindProblems first to do that.
         /// </summary>
         public string BuildParameters()
         {
@@ -167,6 +197,64 @@
             return nodeArgs.OuterXml;
         }
 
+        /// <summary>
+        /// Lists what is wrong with the inputs, in the order trade, amount, operator; the list is
+        /// empty when nothing was found. The request itself is not changed.
+        /// </summary>
+        /// <param name="tradeAmount">
+        /// The full amount paid for the trade, not reduced by earlier refunds. It is never sent.
+        /// Without it, the checks that compare the refund with the trade are skipped.
+        /// </param>
+        public IList<Problem> FindProblems(decimal? tradeAmount = null)
+        {
+            var problems = new List<Problem>();
+
+            if (string.IsNullOrWhiteSpace(OutTradeNo) && string.IsNullOrWhiteSpace(TradeNo))
+            {
+                problems.Add(Problem.NoTradeNumber);
+            }
+
+            AddAmountProblems(problems, tradeAmount);
+
+            // An id without a type is let through: the service may assume a type of its own.
+            if (!string.IsNullOrWhiteSpace(OperatorType) && string.IsNullOrWhiteSpace(OperatorId))
+            {
+                problems.Add(Problem.OperatorTypeWithoutId);
+            }
+
+            return problems;
+        }
+
+        private void AddAmountProblems(List<Problem> problems, decimal? tradeAmount)
+        {
+            // A forgotten amount must not show up as a partial refund as well.
+            if (RefundAmount <= 0m)
+            {
+                problems.Add(Problem.AmountNotPositive);
+                return;
+            }
+
+            // Compares values, not scales, so 12.500m is fine and 12.345m is not.
+            if (decimal.Round(RefundAmount, 2) != RefundAmount)
+            {
+                problems.Add(Problem.AmountFinerThanCent);
+            }
+
+            if (!tradeAmount.HasValue)
+            {
+                return;
+            }
+
+            if (RefundAmount > tradeAmount.Value)
+            {
+                problems.Add(Problem.AmountExceedsTrade);
+            }
+            else if (RefundAmount < tradeAmount.Value && string.IsNullOrWhiteSpace(OutRequestNo))
+            {
+                problems.Add(Problem.PartialRefundWithoutRequestNo);
+            }
+        }
+
         #endregion
     }
 }
